When an island finishes unlocking, listeners learn which island it was, but nothing tells them that it was the last one. Anything that wants to celebrate a complete museum has to work that out alone after every unlock.

Please add a static OnAllIslandsUnlocked event to IslandManager. It should follow the ordinary unlock event when the final configured island opens, and pass that island's config. Code that starts later also needs to ask for the current state, through getNumberOfUnlockedIslands() and AreAllIslandsUnlocked(). Existing unlock listeners must keep receiving exactly what they receive today.

TriggerOnIslandUnlocked does one thing today: if OnIslandUnlocked has subscribers, it passes them the config of the island that has just opened. That is enough for a listener that cares about one building or one island. It says nothing about the museum as a whole, so the moment the collection becomes complete looks like any other unlock.

The public count has the same gap. getTotalNumberOfIslands returns the number of configured islands, which is only the denominator of a progress figure. A listener that wants to recognise the final unlock has to check whether GetNextIsland returns null, or combine that total with its own reading of the saved records. The manager already holds both the configs and the player, so the answer belongs here.

I want completion to be a second static event beside the first, not an extra argument on the existing one. BuildingState, IslandState and PlayerManager all subscribe to OnIslandUnlocked, and a test assigns a one-argument lambda to the IslandUnlocked delegate, so changing that delegate would break working code. The new event can reuse the same delegate type, because the useful payload is again one IslandConfig: the island that completed the set.

The delicate part is deciding whether an island is the last. Island calls TriggerOnIslandUnlocked on itself, probably after its saved status has changed, but I would rather not depend on that order. The check therefore looks at every configured island except the one being announced, and treats that one as unlocked by definition. Whether the record is written just before or just after the call, the answer is the same.

When the check runs matters as much. A subscriber to OnIslandUnlocked could itself unlock the remaining island, which leads to a nested call. If I looked at the records after the handlers returned, the inner call would announce completion and the outer call would then find everything unlocked and announce it again. Taking the decision before any handler runs avoids this: the outer call has already recorded that another island was closed, so only the inner one raises OnAllIslandsUnlocked.

Take three configured islands, Dino, Arctic and a third called Desert, with Dino already open. When Arctic opens, the present code raises OnIslandUnlocked with Arctic's config, and the new code does the same and stops there, because Desert is still closed. When Desert opens, the present code again raises only OnIslandUnlocked. The new code raises that first and then OnAllIslandsUnlocked, also with Desert's config. The unlocked count is 2 after the first step and 3 after the second, against a total of 3 throughout.

An event alone does not serve a listener that subscribes when the museum is already complete, for example after loading a finished save, because the moment has passed. That is the reason for the two queries. The count walks the configured islands instead of the saved records, so a record whose island is no longer configured cannot push the figure above the total. The yes-or-no query compares the two numbers, so it cannot disagree with them. With no islands configured it answers true, while the event never fires because there is nothing to unlock.

There is also a startup case to respect. Each Island receives the manager while the manager's constructor is still running, and an island whose timer ran out while the game was closed may announce itself at that point; I still have to check whether it does. At that moment later islands may not have a saved record yet, and IsIslandUnlocked may not tolerate a missing one. The shared lookup therefore asks whether the record exists first and counts a missing record as not unlocked. Walking the configs instead of the wrappers helps here too, since a half-filled wrapper dictionary could make an early island look like the last.

Two limits are worth stating. The event is not remembered or deduplicated: if the same island were announced twice with everything else open, both events would be raised twice, which matches how OnIslandUnlocked behaves now. The queries are public on the class, but code that holds the manager as an IIslandManager will probably need matching members on that interface before it can call them. The static event has no such restriction, since listeners reach it through the class name. The summary comment at the top also has to mention the second event and the unlocked count.

A test should pin down that a non-final unlock raises only OnIslandUnlocked, and that the final one raises both, in that order and with the same config. A second should unlock the last island from inside an OnIslandUnlocked handler and expect a single completion event. A third should check the count and the yes-or-no query before and after the final unlock, including a leftover saved record with no configured island. Because both events are static, each test has to remove its handlers when it finishes.

@@ -2,8 +2,9 @@
  * Wraps each configured island in an Island object paired with the player's saved island record,
  * creating a locked record in the player's museum when none exists, and indexes the wrappers by
  * uid. Queries read either the configs (next locked island by Order, island owning an exhibit,
- * total count) or the wrappers (status, remaining unlock time). Each Island receives this manager,
- * and TriggerOnIslandUnlocked raises the static OnIslandUnlocked event shared by all instances.
+ * total and unlocked counts) or the wrappers (status, remaining unlock time). Each Island receives
+ * this manager, and TriggerOnIslandUnlocked raises the static OnIslandUnlocked event shared by all
+ * instances, followed by the static OnAllIslandsUnlocked event when that island was the last one.
  * Scheduling and cancelling notifications build the same per-island id, so a cancel targets what
  * was scheduled.
  */
@@ -20,6 +21,9 @@
 		private Dictionary<string, Island> islands = new Dictionary<string, Island> ();
 		public delegate void IslandUnlocked(IslandConfig islandConfig);
 		public static event IslandUnlocked OnIslandUnlocked;
+		// Raised after OnIslandUnlocked when no configured island is left to unlock. Receives the
+		// config of the island that completed the set.
+		public static event IslandUnlocked OnAllIslandsUnlocked;
 		public IslandManager (IConfig config, IPlayer player, ITimeManager timeManager)
 		{
 			this.player = player;
@@ -84,8 +88,17 @@
 		
 		public void TriggerOnIslandUnlocked(Island island)
 		{
+			IslandConfig islandConfig = island.GetConfig();
+			// Decided before any handler runs: a handler may unlock the remaining island itself,
+			// and then only that nested call must announce the completed set.
+			bool isLastIsland = AreOtherIslandsUnlocked(islandConfig.Uid);
+
 			if (OnIslandUnlocked != null) {
-				OnIslandUnlocked(island.GetConfig());
+				OnIslandUnlocked(islandConfig);
+			}
+
+			if (isLastIsland && OnAllIslandsUnlocked != null) {
+				OnAllIslandsUnlocked(islandConfig);
 			}
 		}
 
@@ -111,6 +124,26 @@
 		public int getTotalNumberOfIslands()
 		{
 			return islandConfigs.Keys.Count;
+		}
+
+		// Counts configured islands only, so a saved record without a config is ignored and the
+		// result never exceeds getTotalNumberOfIslands.
+		public int getNumberOfUnlockedIslands()
+		{
+			int unlockedIslands = 0;
+
+			foreach (IslandConfig islandConfig in islandConfigs.Values) {
+				if (HasUnlockedRecord(islandConfig.Uid)) {
+					unlockedIslands++;
+				}
+			}
+
+			return unlockedIslands;
+		}
+
+		public bool AreAllIslandsUnlocked()
+		{
+			return getNumberOfUnlockedIslands() == getTotalNumberOfIslands();
 		}
 
 		// Notifications
@@ -140,6 +173,24 @@
 			}
 		}
 		
+		// Leaves out the given island, so the answer does not depend on whether its own record has
+		// been updated yet.
+		private bool AreOtherIslandsUnlocked(string islandUid) {
+			foreach (IslandConfig islandConfig in islandConfigs.Values) {
+				if (islandConfig.Uid != islandUid && !HasUnlockedRecord(islandConfig.Uid)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// While the constructor is still running, later islands may not have a record yet; those
+		// count as not unlocked.
+		private bool HasUnlockedRecord(string islandUid) {
+			return player.Museum.Islands.ContainsKey(islandUid)
+				&& player.Museum.IsIslandUnlocked(islandUid);
+		}
+
 		private string GetIslandNotificationId(Island island) {
 			return island.GetUid() + NotificationType.CONSTRUCTION.ToString();
 		}
